FindByBomId and FindByOptionsId are meant to be plain lookups, but on a table with no primary key the first call makes the searched column the key. That throws if loaded rows share a value or hold null there, and it restricts what can be added later. If the table already has a different key, the value is compared against the wrong column. Both lookups should always search the column they are named for and leave the table's key and constraints untouched. When several rows share the value, returning any one of them is fine.

Both lookups have the same shape. They check whether PrimaryKey is empty, install BomIdColumn or OptionsIdColumn as the key if it is, and then call Rows.Find. The method names promise a question about one column, but the code answers a question about the primary key, and it changes the table when there is no key to ask about. The two faults come from the same choice: Rows.Find can only search by primary key, so the lookup bends the table to fit the search.

The first fault is the side effect. Assigning PrimaryKey adds a unique constraint and stops the column from accepting null. Take a parent table with no key and rows of BomId 1 and 2. FindByBomId(2) returns the second row today, but afterwards PrimaryKey has one column, and adding another row with BomId 2 throws. If nobody had called the lookup, the same addition would succeed. With my change the call returns the same second row, PrimaryKey stays empty, and the later addition goes through.

The side effect also decides whether the lookup works at all. If two loaded rows both have BomId 7, the assignment throws, so even FindByBomId(9), which should simply report no match, ends in an exception. Under the new lines FindByBomId(9) returns null and FindByBomId(7) returns one of the two rows. A row holding null in the column no longer blocks the search for the others either.

The second fault is quieter and worse. The existing comment in FindByBomId admits that, if another key is already set, Find compares BomId against that key's column. Suppose the key is some other integer column and a row holds 5 there and 2 in BomId. FindByBomId(5) returns that row today, although its BomId is 2, and FindByBomId(2) returns null unless some other row happens to hold 2 in the key column. A key made of two columns makes Find throw, because it receives only one value. The new code gives null for 5 and the right row for 2.

The smallest repair would be to set the key temporarily and restore it afterwards. I reject that, because the assignment itself is what throws on duplicates and nulls, and because swapping a key on a live table touches constraints that relations may depend on. Replacing an existing key with the searched column is no better, since it would trade a wrong answer for a changed schema.

A loop over Rows is the next candidate. It leaves the schema alone, but it has to reproduce what Find does: skip rows marked deleted, convert the argument to the column's type, and compare strings by the table's CaseSensitive setting. The comment on FindByOptionsId already promises that "a1" finds "A1" when CaseSensitive is false, and an ordinary string comparison would break that. I do not want a second, slightly different notion of equality sitting next to the framework's own.

A DataView sorted on the column avoids this. It searches through an index of the same table, so the table's own comparison rules apply, and with DataViewRowState.CurrentRows it leaves out deleted rows, just as a primary key search does. Creating the view adds no constraint and does not touch PrimaryKey. Its Find returns a position, or -1 when nothing matches, and the row comes from the view at that position.

Building the view sorts the whole column, so creating one on every call would make repeated lookups expensive, whereas today the key's index is built once and then maintained. I therefore keep the view in a private field on each table and create it on the first lookup that needs it. The view follows later additions, changes and deletions by itself, so there is nothing to invalidate.

When the searched column already is the whole primary key, I keep Rows.Find with the same one-element array as now. Tables keyed that way, probably the common case, get exactly the same call, and no second index is built for them. The test has to be strict: the key must have length one and its only column must be the searched one. A two-column key that merely contains BomId has to go through the view.

Both tables need the same decision, so it belongs in one private static method on BomDS, which the nested table classes can call. It takes the table, the column, the cached view by reference and the value. The public signatures and the casts to ParentRow and ComponentOptRow stay as they are. The comments that describe setting the key, at the head of the file and on both methods, have to change too, because they would become false.

Two consequences deserve care. Code that silently relied on a lookup to create the key, for instance to have duplicates rejected or to merge by that key, will no longer get it; such code should set the key itself, and I would still check the rest of the program for it. With duplicates the result is one matching row, and I document that which one is unspecified, since the view's Find makes no promise about it.

Tests should start with a table that has no key: look up a present and an absent value, then assert that PrimaryKey is still empty and that a duplicate can be added. They should also load duplicates and nulls before the first lookup, and set a different key and check that the named column is the one searched. Deleting a row and adding another after the first lookup pins down that the kept view stays current. For OptionsId, "a1" against "A1" with CaseSensitive both on and off covers the comparison rule.

@@ -2,8 +2,9 @@
  * Fills in members of BomDS's nested tables. ComponentSubDataTable gets a DataColumn field for
  * each of its columns, each read through a matching read-only property, together with row-change
  * events, a constructor and typed access to its rows. ParentDataTable and ComponentOptDataTable
- * each get a lookup by one key column. On a table with no primary key yet, that lookup first makes
- * the column the key, because DataRowCollection.Find can only search by primary key.
+ * each get a lookup by one column, which leaves the table's primary key as it is. When the column is
+ * the whole key, the lookup uses DataRowCollection.Find, which can only search by primary key;
+ * otherwise it uses a DataView sorted on the column.
  */
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
 {
@@ -15,6 +16,10 @@
     {
         public partial class ComponentOptDataTable
         {
+            /// <summary>
+            /// Rows sorted on OptionsId, for FindByOptionsId; null until a lookup first needs it.
+            /// </summary>
+            private global::System.Data.DataView optionsIdView;
         }
 
         public partial class ComponentSubDataTable
@@ -257,6 +262,10 @@
 
         public partial class ParentDataTable
         {
+            /// <summary>
+            /// Rows sorted on BomId, for FindByBomId; null until a lookup first needs it.
+            /// </summary>
+            private global::System.Data.DataView bomIdView;
         }
 
         public partial class ComponentSubDataTable
@@ -293,36 +302,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns a row of table whose column holds value, or null when none does, without
+        /// changing the table's primary key or constraints. Rows marked deleted are not found.
+        /// </summary>
+        private static global::System.Data.DataRow FindRowByColumn(
+            global::System.Data.DataTable table,
+            global::System.Data.DataColumn column,
+            ref global::System.Data.DataView view,
+            object value)
+        {
+            // Rows.Find searches the primary key, so it fits only when column is the whole key.
+            global::System.Data.DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 1 && key[0] == column)
+                return table.Rows.Find(new object[] { value });
+
+            // The view follows later changes to the rows, so it is built once and kept.
+            if (view == null)
+                view = new global::System.Data.DataView(
+                    table, null, column.ColumnName, global::System.Data.DataViewRowState.CurrentRows);
+
+            int position = view.Find(value);
+            return position < 0 ? null : view[position].Row;
+        }
+
         public partial class ParentDataTable
         {
             /// <summary>
-            /// Returns the row whose key equals BomId, or null when none does. With rows of BomId 1
-            /// and 2, FindByBomId(2) gives the second row and FindByBomId(3) gives null. The first
-            /// call on a table with no primary key makes BomId the key, which adds a unique
-            /// constraint, so it throws if loaded rows already share a BomId or hold null there.
+            /// Returns the row whose BomId column equals BomId, or null when none does. With rows of
+            /// BomId 1 and 2, FindByBomId(2) gives the second row and FindByBomId(3) gives null. The
+            /// table's primary key is neither changed nor required to be BomId. If several rows
+            /// share the BomId, one of them is returned; which one is unspecified.
             /// </summary>
             public ParentRow FindByBomId(int BomId)
             {
-                // The key is set only when none exists; if another key is already set, Find
-                // compares BomId against that key's column instead.
-                if (this.PrimaryKey.Length == 0)
-                    this.PrimaryKey = new global::System.Data.DataColumn[] { this.BomIdColumn };
-                return ((ParentRow)(this.Rows.Find(new object[] { BomId })));
+                return ((ParentRow)(FindRowByColumn(this, this.BomIdColumn, ref this.bomIdView, BomId)));
             }
         }
 
         public partial class ComponentOptDataTable
         {
             /// <summary>
-            /// Same lookup keyed on OptionsId, a string. Find compares by the table's CaseSensitive
-            /// setting, so when it is false "a1" also finds "A1". On a table with no primary key,
-            /// the first call makes OptionsId the key under the same duplicate and null rules.
+            /// Same lookup on the OptionsId column, given a string. Text is compared by the table's
+            /// CaseSensitive setting, so when it is false "a1" also finds "A1". The primary key is
+            /// left alone here too, and the same rule holds for rows that share an OptionsId.
             /// </summary>
             public ComponentOptRow FindByOptionsId(string OptionsId)
             {
-                if (this.PrimaryKey.Length == 0)
-                    this.PrimaryKey = new global::System.Data.DataColumn[] { this.OptionsIdColumn };
-                return ((ComponentOptRow)(this.Rows.Find(new object[] { OptionsId })));
+                return ((ComponentOptRow)(FindRowByColumn(this, this.OptionsIdColumn, ref this.optionsIdView, OptionsId)));
             }
         }
     }
